When a native call finishes, the response tells the native connection, then the user's callback, then removes its game object. If the native connection throws, neither of the user's callbacks runs and the game object is left behind; a throwing user callback leaves it behind too. A second native message in the same frame also runs the callbacks again. Each finished call should report to the user's callbacks only once and always remove its game object. If the native side throws while completing, the user should get the failed callback with a usable error, and the exception should still reach the console.

The two entry points, native_failed and native_succeeded, share one shape. Each checks the id with verify_id, calls m_call, calls the matching callback on m_request, and finally destroys transform.gameObject. Everything runs in a straight line, so each step depends on the one before it returning normally, and nothing records that the sequence has already run.

The first consequence is a lost outcome. If m_call.complete throws inside native_succeeded, control leaves the method before m_request.m_call_succeeded is reached, and nothing turns to m_call_failed instead. Whoever started the request waits for an answer that never comes. The same holds in native_failed: an exception from complete_with_error hides the very failure that the method exists to report.

The second consequence is a leak. MonoBehaviour.Destroy is the last statement in both methods, so any exception above it skips it. That includes one thrown by the user's own callback, which is code this class has no control over. The object then stays in the scene with its response and payload attached, and each such call adds another.

The third problem is repetition. Unity's Destroy does not take effect immediately; the object lives until the end of the frame. A second message carrying the same id in that window passes verify_id again, because nothing on the response says that it is finished. The callbacks then run twice, or worse, a success is followed by a failure for one request. Whether a given native plugin ever sends two messages I can't tell from here, but this class is the right place to rule it out.

All three come from the same missing idea, a single point where a call is finished. So I route both entry points through one finish_call, which takes the id and whether the native side reported success. The entry points keep their names and their single object parameter, since they are probably reached by name from the native side.

Finishing starts by claiming the outcome. claim_outcome asks verify_id first and then looks at a new m_finished flag, and it sets the flag before any outside code runs. The order matters: a message with a foreign id must not use up the claim, and a message that arrives while a callback is still executing must already find the call finished. A repeated message is dropped silently, which is also what happens to a message with the wrong id today.

I considered DestroyImmediate as a way to close the window without a flag. It would take the component away while its own method is still running, and it would do nothing for a second message arriving from inside a callback. A boolean is simpler and covers both cases.

For the native step I catch the exception, and for the user step I do not. The asymmetry is deliberate. When m_call.complete throws, the response may be only half filled in, so calling m_call_succeeded would be a lie; the honest result is the failed callback. When the user's callback throws, the outcome has already been delivered, and calling the other callback afterwards would break the once-only rule. That exception keeps propagating as it does now, with a finally block making sure that Destroy runs first.

A failed callback is only useful if it can say why. NetworkErrors already has ExceptionThrown, which fits this situation, so record_exception sets that code and builds the text from the exception's type name and message. Including the type name means that the text is not empty even when the message is. This matters to the rest of the program, because GCServerCall copies response.ErrorStr into its error table.

Recording must not destroy better information. On the failure path complete_with_error may well have stored a specific code or text before it threw, and that describes the network problem more accurately than the later exception does. So each of the two fields is filled only when it still holds nothing: the code only when it is NoError, the text only when it is null or empty. The two checks are independent, so a response with a code but no text still gains a text.

Catching also means that Unity no longer sees the native exception as unhandled. To keep it from vanishing I pass it to Debug.LogException with the response as context, so the stack trace still appears in the console. That is the one visible difference for someone debugging: the entry is logged explicitly instead of escaping from the message handler.

Take call id 7 and the message native_succeeded("7"), with m_call.complete throwing an InvalidOperationException whose message is "bad body". Under the present lines the method exits there, no callback runs and the object stays. Under the new lines, assuming no error was recorded before, ErrorCode becomes ExceptionThrown, ErrorStr becomes "InvalidOperationException: bad body", m_call_failed runs once and the object is destroyed.

Now take the same id with a healthy native side, and native_succeeded("7") followed by native_failed("7") in one frame. At present m_call_succeeded runs, then complete_with_error and m_call_failed run on the same response. With the claim in place the first message sets m_finished and the second returns before it touches m_call or m_request. An ordinary single message behaves as it does now: native connection first, then the matching callback, then Destroy. A null m_call still counts as a clean completion, and a missing callback is still skipped.

Tests should pin down the number of callbacks, not just that one occurred. With a fake INativeHttpCall I would cover a throwing complete, a throwing complete_with_error both with and without an error already stored, a throwing user callback, a repeated message, and a foreign id followed by the right one. Each case that finishes the call should also wait a frame and check that the game object is gone, and the native throwing cases should expect the logged exception.

@@ -96,6 +96,12 @@
     protected byte[] m_data;
     protected NetworkErrors m_error_code;
     protected string m_error_str = string.Empty;
+    /// <summary>
+    /// True once the outcome of this call has been taken. Destroy only removes the
+    /// game object at the end of the frame, so another native message can still
+    /// arrive after the first one.
+    /// </summary>
+    protected bool m_finished = false;
     protected Hashtable m_headers = new Hashtable();
     protected HttpCallRequest m_request;
     protected HttpStatus m_status_code;
@@ -116,6 +122,66 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Claims the right to report the outcome of this call. Only the first native
+    /// message with our identifier gets it, any later one is ignored.
+    /// </summary>
+    /// <returns><c>true</c>, if the caller should finish the call, <c>false</c> otherwise.</returns>
+    /// <param name="call_id">Call identifier.</param>
+    private bool claim_outcome(object call_id) {
+        if (!verify_id(call_id) || m_finished) {
+            return false;
+        }
+        // Set before any callback runs, since a callback could cause another message
+        m_finished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the native connection finish its side of the call. An exception in there
+    /// is logged and recorded on the response, so the user connection can still be told.
+    /// </summary>
+    /// <returns><c>true</c>, if nothing was thrown, <c>false</c> otherwise.</returns>
+    /// <param name="succeeded">Whether the native side reported a success.</param>
+    private bool complete_native(bool succeeded) {
+        if (m_call == null) {
+            return true;
+        }
+        try {
+            if (succeeded) {
+                m_call.complete(this);
+            } else {
+                m_call.complete_with_error(this);
+            }
+        } catch (Exception e) {
+            Debug.LogException(e, this);
+            record_exception(e);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the call: native connection first, then the user connection, then the
+    /// game object. A success the native connection can't complete becomes a failure.
+    /// </summary>
+    /// <param name="call_id">Call identifier.</param>
+    /// <param name="succeeded">Whether the native side reported a success.</param>
+    private void finish_call(object call_id, bool succeeded) {
+        if (!claim_outcome(call_id)) {
+            return;
+        }
+        try {
+            // Invoke the native connection
+            bool completed = complete_native(succeeded);
+            // Invoke the user connection
+            notify_user(succeeded && completed);
+        } finally {
+            // Clean up the game object, even if the user connection throws
+            MonoBehaviour.Destroy(transform.gameObject);
+        }
     }
 
     /// <summary>
@@ -152,19 +218,7 @@
     /// </summary>
     /// <param name="call_id">Call identifier.</param>
     private void native_failed(object call_id) {
-        if (verify_id(call_id)) {
-            // Invoke the native connection
-            if (m_call != null) {
-                m_call.complete_with_error(this);
-            }
-            // Invoke the user connection
-            if (m_request != null &&
-                m_request.m_call_failed != null) {
-                m_request.m_call_failed(this);
-            }
-            // Clean up the game object
-            MonoBehaviour.Destroy(transform.gameObject);
-        }
+        finish_call(call_id, false);
     }
 
     /// <summary>
@@ -172,20 +226,40 @@
     /// </summary>
     /// <param name="call_id">Call identifier.</param>
     private void native_succeeded(object call_id) {
-        if (verify_id(call_id)) {
-            // Invoke the native connection
-            if (m_call != null) {
-                m_call.complete(this);
-            }
-            // Invoke the user connection
-            if (m_request != null &&
-                m_request.m_call_succeeded != null) {
+        finish_call(call_id, true);
+    }
+
+    /// <summary>
+    /// Invokes the one user callback that matches the outcome, if it is set.
+    /// </summary>
+    /// <param name="succeeded">Whether the call as a whole succeeded.</param>
+    private void notify_user(bool succeeded) {
+        if (m_request == null) {
+            return;
+        }
+        if (succeeded) {
+            if (m_request.m_call_succeeded != null) {
                 m_request.m_call_succeeded(this);
             }
-            // Clean up the game object
-            MonoBehaviour.Destroy(transform.gameObject);
-        }
-    }
+        } else if (m_request.m_call_failed != null) {
+            m_request.m_call_failed(this);
+        }
+    }
+
+    /// <summary>
+    /// Stores an exception as the error of this response. An error that is already
+    /// there is kept, since it describes the original problem.
+    /// </summary>
+    /// <param name="e">The exception.</param>
+    private void record_exception(Exception e) {
+        if (m_error_code == NetworkErrors.NoError) {
+            m_error_code = NetworkErrors.ExceptionThrown;
+        }
+        if (string.IsNullOrEmpty(m_error_str)) {
+            m_error_str = e.GetType().Name + ": " + e.Message;
+        }
+    }
+
     public void set_headers(Hashtable headers) {
         if (headers != null) {
             m_headers = headers;
@@ -228,6 +302,8 @@
             return System.Text.Encoding.UTF8.GetString(m_data);
         }
     }
+    /// <summary>ExceptionThrown if the native connection threw while completing the
+    /// call and no other error was set.</summary>
     public NetworkErrors ErrorCode {
         get {
             return m_error_code;
@@ -236,6 +312,8 @@
             m_error_code = value;
         }
     }
+    /// <summary>Type and message of the exception if the native connection threw while
+    /// completing the call and no other text was set.</summary>
     public string ErrorStr {
         get {
             return m_error_str;
